The player's property data can only say whether a property for sale is the current one, the next one or an earlier one of its type. Since each type is bought strictly in order, anything further ahead is a dead end: nothing tells which purchases come first or what they cost in escudos and créditos. We want to ask what comes next for a type, which purchases lead to a given property and their total cost, and what it would cost to own everything still pending. Existing answers about current, next and past properties must not change.

The class already knows that properties of one type form a chain. IsNext compares the rank of a property with the rank of the one the player holds plus one, and IsPasada checks whether the first rank is lower than the second. Both are yes-or-no questions about a property the caller already has in hand. Nothing goes the other way, from the chain to the properties that remain in it.

The gap shows with any property two or more steps ahead. Say the houses for sale have ids 11, 12, 13 and 14, in that order, and the player owns 11. For house 14, IsNext evaluates 4 == 1 + 1 and gives false, and IsPasada evaluates 4 < 1 and gives false as well. The caller learns that 14 is neither next nor past, but not that 12 and 13 stand in between, nor what the three purchases add up to.

A screen could work this out by itself, by filtering the list by type, counting to the current one and adding prices. That would repeat the ordering rule outside the class that owns it, and the payment rule too. I prefer to answer it here, where the list and the owned ids already live side by side.

The piece everything needs is the rank of the current property for an arbitrary type. Today the four getters each pass a type together with its matching field, and IsNext and IsPasada spell out the same lookup through GetId. I give that lookup one name, GetOrdenActual, and let all six use it. For casa it still ends in Orden with ETiposPropiedad.casa and the id held for casa, so GetCasaActual gives what it gives now, and the same holds for the other three types.

The second piece is the list of pending purchases of a type. Ranks start at 1, so the rank of the current property equals the number of entries to skip at the front of the filtered list. GetPendientes filters by type and drops that many. With house 11 owned the rank is 1, one entry goes, and 12, 13 and 14 remain. With nothing owned the rank is 0 and the whole chain remains. GetSiguiente is then the first of those, or null when the chain is finished.

For a given target, the number of purchases is its rank minus the current rank. For house 14 that is 4 - 1 = 3, so GetPendientesHasta returns 12, 13 and 14, target included, since the player has to pay for it as well. For house 12 it is 2 - 1 = 1 and the list holds only 12, which agrees with IsNext. For the owned house, or an earlier one, the difference is zero or negative and the list is empty. A target absent from the list ranks 0, so it also yields an empty list rather than an invented route.

Cost needs more care than summing two columns. A property is paid in escudos, and only when it has no price in escudos is it paid in créditos. The purchase screen follows the same rule: it displays escudos when they are not zero and créditos otherwise. Adding both fields blindly would overstate the créditos of any property that carries both prices.

Give those houses prices: 12 costs 2500 escudos, 13 has 0 escudos and 40 créditos, and 14 has 6000 escudos together with 90 créditos. The way to 14 then costs 8500 escudos and 40 créditos. The 90 créditos of house 14 must not appear, because that house is charged in escudos. I put the rule in IsEnEscudos on Propiedad, so that the sum reads it from a single place.

The two currencies stay apart in CostePropiedades, because nothing here gives an exchange rate between them and a single figure would be meaningless. The totals are long while the individual prices are int; a sum over many expensive properties should not wrap around, and the wider type formats the same way for display.

For the cost of everything still pending I walk the four types and add up the pending purchases of each. GetDiferente already lists those four types in an array built on the spot. I move that array to a shared TIPOS next to the fields it describes, in the same order, so the comparison keeps visiting casa, jardin, patio and vehiculo in turn and a future type has one list to join instead of two.

I keep the additions out of the way of whatever fills these objects. They are probably populated from the server response by field name, so the payment rule is a method rather than a property, and TIPOS is static and internal. No instance field appears on Propiedad or PropiedadesPoseidas, and the ones there keep their names.

One case deserves a deliberate choice: the player owns a property that is no longer in the list. Its rank is then 0, and today IsNext treats the first property of the type as the next one. The new queries follow the same reading, so with an owned id of 99 the next house is 11 and all four are pending. Answering differently would make GetSiguiente contradict IsNext, and changing IsNext would alter what callers get now.

I leave moral and tickets out of the totals. A property says what it adds to the player, but not whether the bonus of an earlier house survives when the next one replaces it. Summing them would be a guess about game rules, so that has to be checked before anyone displays such a figure. I also leave the screens alone; offering the route to a locked property is a separate decision about the interface.

Tests should pin down the chain with the player owning nothing, owning a middle property and owning the last one, where GetSiguiente gives null and the pending list is empty. They should mix types in the list so that a patio between two houses does not count as a step, and include a property with both prices. A useful consistency check is that, for every listed property, IsNext is true exactly when it is the one GetSiguiente returns, provided ids are not repeated within a type. The four getters and IsPasada deserve the same inputs, to confirm their results stand.

@@ -14,22 +14,31 @@
 	/// </summary>
 	public int GetCasaActual()
 	{
-		return Orden(ETiposPropiedad.casa, actuales.casa);
+		return GetOrdenActual(ETiposPropiedad.casa);
 	}
 
 	public int GetJardinActual()
 	{
-		return Orden(ETiposPropiedad.jardin, actuales.jardin);
+		return GetOrdenActual(ETiposPropiedad.jardin);
 	}
 
 	public int GetPatioActual()
 	{
-		return Orden(ETiposPropiedad.patio, actuales.patio);
+		return GetOrdenActual(ETiposPropiedad.patio);
 	}
 
 	public int GetVehiculoActual()
 	{
-		return Orden(ETiposPropiedad.vehiculo, actuales.vehiculo);
+		return GetOrdenActual(ETiposPropiedad.vehiculo);
+	}
+
+	/// <summary>
+	/// Número de orden (desde 1) de la propiedad actual del tipo; 0 si no tiene ninguna o ya no está
+	/// en la lista.
+	/// </summary>
+	public int GetOrdenActual(ETiposPropiedad tipo)
+	{
+		return Orden(tipo, actuales.GetId(tipo));
 	}
 
 	public bool IsActual(Propiedad propiedad)
@@ -42,7 +51,7 @@
 	/// </summary>
 	public bool IsNext(Propiedad propiedad)
 	{
-		return Orden(propiedad.tipo, propiedad.idpropiedad) == Orden(propiedad.tipo, actuales.GetId(propiedad.tipo)) + 1;
+		return Orden(propiedad.tipo, propiedad.idpropiedad) == GetOrdenActual(propiedad.tipo) + 1;
 	}
 
 	/// <summary>
@@ -50,7 +59,7 @@
 	/// </summary>
 	public bool IsPasada(Propiedad propiedad)
 	{
-		return Orden(propiedad.tipo, propiedad.idpropiedad) < Orden(propiedad.tipo, actuales.GetId(propiedad.tipo));
+		return Orden(propiedad.tipo, propiedad.idpropiedad) < GetOrdenActual(propiedad.tipo);
 	}
 
 	/// <summary>
@@ -68,6 +77,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Siguiente propiedad del tipo que se puede comprar; null si ya tiene la última.
+	/// </summary>
+	public Propiedad GetSiguiente(ETiposPropiedad tipo)
+	{
+		List<Propiedad> pendientes = GetPendientes(tipo);
+		return pendientes.Count > 0 ? pendientes[0] : null;
+	}
+
+	/// <summary>
+	/// Propiedades del tipo que quedan por comprar, en el orden en que se compran.
+	/// </summary>
+	public List<Propiedad> GetPendientes(ETiposPropiedad tipo)
+	{
+		List<Propiedad> pendientes = propiedades.FindAll(propiedad => propiedad.tipo == tipo);
+		// El orden empieza en 1: coincide con cuántas hay hasta la actual, incluida.
+		pendientes.RemoveRange(0, GetOrdenActual(tipo));
+		return pendientes;
+	}
+
+	/// <summary>
+	/// Compras necesarias, en orden, para llegar a tener la propiedad, incluida ella. Vacía si es la
+	/// actual, una anterior o no está en la lista.
+	/// </summary>
+	public List<Propiedad> GetPendientesHasta(Propiedad propiedad)
+	{
+		int compras = Orden(propiedad.tipo, propiedad.idpropiedad) - GetOrdenActual(propiedad.tipo);
+		if (compras <= 0)
+		{
+			return new List<Propiedad>();
+		}
+		return GetPendientes(propiedad.tipo).GetRange(0, compras);
+	}
+
+	/// <summary>
+	/// Lo que cuestan en total las compras de GetPendientesHasta.
+	/// </summary>
+	public CostePropiedades GetCosteHasta(Propiedad propiedad)
+	{
+		CostePropiedades coste = new CostePropiedades();
+		coste.Sumar(GetPendientesHasta(propiedad));
+		return coste;
+	}
+
+	/// <summary>
+	/// Lo que cuesta comprar todo lo que queda pendiente, de todos los tipos.
+	/// </summary>
+	public CostePropiedades GetCostePendiente()
+	{
+		CostePropiedades coste = new CostePropiedades();
+		foreach (ETiposPropiedad tipo in PropiedadesPoseidas.TIPOS)
+		{
+			coste.Sumar(GetPendientes(tipo));
+		}
+		return coste;
+	}
+
+	/// <summary>
+	/// Número de orden (desde 1) de la propiedad entre las de su tipo; 0 si no está en la lista.
+	/// </summary>
 	int Orden(ETiposPropiedad tipo, int idpropiedad)
 	{
 		int orden = 0;
@@ -97,6 +166,11 @@
 	public int patio;
 	public int vehiculo;
 
+	/// <summary>
+	/// Todos los tipos, en el orden en que se recorren.
+	/// </summary>
+	internal static readonly ETiposPropiedad[] TIPOS = { ETiposPropiedad.casa, ETiposPropiedad.jardin, ETiposPropiedad.patio, ETiposPropiedad.vehiculo };
+
 	public PropiedadesPoseidas()
 	{
 	}
@@ -123,7 +197,7 @@
 	public ETiposPropiedad? GetDiferente(PropiedadesPoseidas otras)
 	{
 		otras = otras ?? new PropiedadesPoseidas();
-		foreach (ETiposPropiedad tipo in new ETiposPropiedad[] { ETiposPropiedad.casa, ETiposPropiedad.jardin, ETiposPropiedad.patio, ETiposPropiedad.vehiculo })
+		foreach (ETiposPropiedad tipo in TIPOS)
 		{
 			if (GetId(tipo) != otras.GetId(tipo))
 			{
@@ -174,4 +248,36 @@
 	/// </summary>
 	public int moral;
 	public int tickets;
-}
+
+	/// <summary>
+	/// Se paga en escudos; si no, en créditos.
+	/// </summary>
+	public bool IsEnEscudos()
+	{
+		return escudos != 0;
+	}
+}
+
+/// <summary>
+/// Coste de varias propiedades, cada una en la moneda en la que se paga.
+/// </summary>
+public class CostePropiedades
+{
+	public long escudos;
+	public long creditos;
+
+	internal void Sumar(List<Propiedad> propiedades)
+	{
+		foreach (Propiedad propiedad in propiedades)
+		{
+			if (propiedad.IsEnEscudos())
+			{
+				escudos += propiedad.escudos;
+			}
+			else
+			{
+				creditos += propiedad.creditos;
+			}
+		}
+	}
+}
